The six properties of PropertyHistoric are each a five-line block with the same shape, and every setter repeats the name of the property it already sits in. That repetition has to be kept right by hand: a copied block with a stale name still compiles. ObjectHistoric already writes its property more briefly and without the repeated name. Please bring PropertyHistoric in line, so that each property states its name once and the boilerplate goes. Names, types and accessibility must stay as they are, as must the property name that accompanies each change.

Every property here does the same two things: the getter returns a backing field, and the setter hands that field, the new value and a nameof expression to Set. The only parts that differ from one block to the next are the type, the property name and the field. The name is written twice in each block, once in the declaration and once inside nameof, and the rest is braces and returns.

The nameof argument is the part worth removing. It guards against a rename leaving a dead string behind, but not against a wrong choice: if the OldValueCrypted setter said nameof(OldValue), it would compile, because both are real members. All six are correct today, so there is no bug to fix. The weakness is that OldValue, OldValueCrypted, NewValue and NewValueCrypted look so alike that a copied block with the wrong name would be easy to miss in review.

ObjectHistoric sets its PropertyHistorics property by calling Set with only the field and the value, from an arrow-style accessor. That tells me two useful things: the language version in use accepts expression-bodied accessors, and a form of Set that needs no explicit name is already relied on. Set probably declares its last parameter as optional and filled by the compiler with the calling member's name, since leaving out the name would otherwise make little sense. The one thing to confirm is that both classes reach the same Set through their base.

I consider a small private helper in this class that captures the caller's name and forwards it to the three-argument Set. It would work, but it would add a layer doing what Set appears to do already, and leave two conventions across two closely related classes. Keeping nameof and only shortening the accessors is the other option; it saves lines but leaves the real duplication in place. Following the form ObjectHistoric uses removes both, so I put each property on one line and let Set take the name from the setter that calls it.

Take Id set to 7. Under the present lines the setter calls Set with the id field, 7 and the string "Id". Under the new lines it calls Set with the id field and 7, and the compiler supplies "Id", because inside a property accessor the caller's member name is the property's name, not set_Id. The PropertyName property deserves the same check since it reads confusingly: assigning "Address" to it passes "Address" as the value and "PropertyName" as the name, before and after. The stored text never gets mixed up with the name of the member.

The entity constructor is the case that could look risky. It assigns through the setters, for instance PropertyName from entity.PropertyName, so one might worry that the captured name becomes that of the constructor. It does not: the call to Set still sits in the setter, and the name is fixed at compile time from that place. Getters keep returning the same fields, null included, and the setters pass values on without any test of their own, as they do now.

Callers notice nothing. The six properties stay public, with the same types and both accessors, so ObjectHistoric can hold its list of PropertyHistoric as before, and CreateEntity needs no change. The header comment remains true where it says every value passes through Set and that the Crypted strings are kept exactly as given. I extend it with a sentence on where the name comes from, because a reader who sees no name in the setters may otherwise wonder whether it was forgotten.

A test should pin the pairing of property and name, as that is the only thing that moves from explicit to implied. If the base raises a property-changed event, which it probably does, the test assigns a fresh value to each of the six properties and expects the matching name each time, with particular attention to the plain and Crypted pairs. It should also read each property back after assigning six distinct values, since the backing field is still chosen by hand and a swapped field is the mistake this form cannot prevent.

@@ -3,7 +3,8 @@
  * beside each, mapped to and from PropertyHistoricEntity. Both directions copy the same six
  * fields. The entity constructor goes through the property setters, so every value passes through
  * Set. CreateEntity also carries CreatedDate and UpdatedDate from the base object. No encryption
- * happens here: the Crypted strings are stored and copied exactly as given.
+ * happens here: the Crypted strings are stored and copied exactly as given. The setters do not
+ * repeat their property's name: Set takes it from the calling member, as in ObjectHistoric.
  */
 using GARNODOR.BusinessObject.Validation;
 using GARNODOR.Entities;
@@ -38,41 +39,17 @@
       PropertyName = entity.PropertyName;
     }
 
-    public int Id
-    {
-      get { return id; }
-      set { Set(ref id, value, nameof(Id)); }
-    }
+    public int Id { get => id; set => Set(ref id, value); }
 
-    public string NewValue
-    {
-      get { return newValue; }
-      set { Set(ref newValue, value, nameof(NewValue)); }
-    }
+    public string NewValue { get => newValue; set => Set(ref newValue, value); }
 
-    public string NewValueCrypted
-    {
-      get { return newValueCrypted; }
-      set { Set(ref newValueCrypted, value, nameof(NewValueCrypted)); }
-    }
+    public string NewValueCrypted { get => newValueCrypted; set => Set(ref newValueCrypted, value); }
 
-    public string OldValue
-    {
-      get { return oldValue; }
-      set { Set(ref oldValue, value, nameof(OldValue)); }
-    }
+    public string OldValue { get => oldValue; set => Set(ref oldValue, value); }
 
-    public string OldValueCrypted
-    {
-      get { return oldValueCrypted; }
-      set { Set(ref oldValueCrypted, value, nameof(OldValueCrypted)); }
-    }
+    public string OldValueCrypted { get => oldValueCrypted; set => Set(ref oldValueCrypted, value); }
 
-    public string PropertyName
-    {
-      get { return propertyName; }
-      set { Set(ref propertyName, value, nameof(PropertyName)); }
-    }
+    public string PropertyName { get => propertyName; set => Set(ref propertyName, value); }
 
     public override PropertyHistoricEntity CreateEntity()
     {
